Refreshing the cash accounts empties the list that controls are bound to and then refills it one account at a time. A bound control therefore loses its selected row on every refresh, even when nothing has changed. Anything that reacts to the list changing can also find the ID lookup empty or half filled, and gets the wrong default account. A refresh should leave accounts that are still there in the list and only bring in what differs, with the lookup already current when the list reports a change. The final contents, order and freshly mapped objects stay as today; only the change notifications differ.

ProcessDtos maps everything into a local list first, which is good, but then publishes the result crudely. It clears All, clears AllById, and walks the processed accounts, adding each one to All and only afterwards to the dictionary. All is a BindingList, so each of those steps raises ListChanged straight away: one reset for the clear, then one addition per account. Whoever listens is called while the cache is between two states.

That causes two separate troubles. The first is the empty list: a bound control has nothing to hold a selection on after the clear, so its selection probably ends up on the first row once accounts come back. The second is the order of the writes. When All.Add raises its event, the account just added is not yet in AllById, and Default depends on that dictionary, falling back to the first listed account when the ID is missing.

Take a cache holding accounts 3, 5 and 8, with 8 as the default ID, and a refresh that returns 3, 8 and 9. Under the present lines, the handler for the clear sees an empty All beside a dictionary that still has the old three. When 3 is added the dictionary is empty, so Default gives 3. When 8 is added the dictionary holds only 3, so Default gives 3 again. Only on the addition of 9 does it give 8. The receipt control selects its account from Default.Name and the payment page pays with Default, so a wrong answer there matters, although whether either reads it during a refresh still has to be checked.

The smallest remedy is to switch off RaiseListChangedEvents, refill, and raise a single reset. That cures the half-filled lookup, but a reset tells a control nothing about which account went where, so at best it keeps a row number and not an account. I prefer to merge by ID, because the list can then report what really happened to each row. The dictionary needs no such care, since it raises no events; I can clear and refill it completely before I touch All.

The merge goes through the new accounts in order and keeps everything before the current position final. If the account is not in the rest of All, I insert it. If it is, I first drop accounts at that position whose ID is no longer in AllById, then assign the new object over the old one. If a surviving account still stands in between, the order has changed, and I take the account out and insert it where it belongs. Whatever is left past the end goes last. With the example, 3 is replaced in place, 5 is removed, 8 is replaced, and 9 is inserted at the end, and Default gives 8 at every one of those events.

Dropping vanished accounts on the way matters. If I left them all for the end, deleting the first account would make every later one look moved, and a moved row is taken out and put back, which probably costs the control its selection. A real reorder still has that cost for the rows that move, and I accept it.

The list should also not become empty on the way to a non-empty result. Going from only 3 to only 5, the merge inserts 5 in front and then removes 3, so there is always a first account for Default to fall back to. A refresh that returns no accounts does empty All, row by row, with the dictionary already empty. On the last of those events Default throws InvalidOperationException, where at the clear today it could still find an old account in the dictionary; after the refresh both versions throw.

Duplicate IDs keep their present meaning. The search starts at the current position, so a second entry with the same ID matches the second old row or is inserted, and the dictionary still keeps the later one. One difference lies in BindingList itself: RemoveAt refuses to work when AllowRemove is false, while Clear does not check it. Probably nobody turns that off on this list, but it has to be checked.

Tests should compare All with the returned order after additions, removals, reorders, duplicates and an empty result. They should also subscribe to ListChanged and assert that Default is the configured account at each event whenever the refresh contains it, and that an unchanged refresh raises only ItemChanged. The comment saying the cache is cleared after mapping needs new wording, and the header should mention the merge.

@@ -3,7 +3,8 @@
  * CashAccount objects, which only RefreshAsync fills. Retrieve, save, update and delete pass
  * straight through to the inner repository. All is a BindingList, so bound controls see its
  * changes, and AllById holds the same objects keyed by ID. Save, update and delete do not touch
- * the cache, so it stays as loaded until the next refresh.
+ * the cache, so it stays as loaded until the next refresh. A refresh merges into All by ID and
+ * does not empty it first, so bound controls can keep their selection.
  */
 using ZaldeTro.Dranerel.Transactions;
 using ZaldeTro.Dranerel.Base;
@@ -32,6 +33,10 @@
         public CashAccount Default
             => allById.TryGetValue(defaultCashAccountID, out var cached) ? allById[defaultCashAccountID] : all.First();
 
+        /// <summary>
+        /// A refresh replaces, inserts and removes single entries here. AllById is already up to
+        /// date when the first of those changes is raised.
+        /// </summary>
         public BindingList<CashAccount> All => all;
         public Dictionary<int, CashAccount> AllById => allById;
 
@@ -47,7 +52,7 @@
 
         private void ProcessDtos(IEnumerable<CashAccountDTO> dtoList)
         {
-            // All DTOs are mapped before the cache is cleared, so a mapping that throws leaves the
+            // All DTOs are mapped before the cache is touched, so a mapping that throws leaves the
             // old contents in place; DTOs the mapper turns into null are dropped.
             var processed = new List<CashAccount>();
 
@@ -58,15 +63,54 @@
                     processed.Add(b);
             }
 
-            All.Clear();
+            // The lookup raises no events, so it is filled completely before the list changes.
             AllById.Clear();
 
             foreach (var item in processed)
             {
-                All.Add(item);
                 // With duplicate IDs, All keeps both entries while AllById keeps the later one.
                 AllById[item.ID] = item;
             }
+
+            MergeIntoAll(processed);
+        }
+
+        // Brings All to exactly the given accounts in their order. AllById must already hold them.
+        // All is never empty on the way unless there are no accounts to show.
+        private void MergeIntoAll(List<CashAccount> accounts)
+        {
+            for (int i = 0; i < accounts.Count; i++)
+            {
+                var account = accounts[i];
+
+                int current = i;
+                while (current < All.Count && All[current].ID != account.ID)
+                    current++;
+
+                if (current == All.Count)
+                {
+                    All.Insert(i, account);
+                    continue;
+                }
+
+                // Dropping vanished accounts here keeps the ones behind them from counting as moved.
+                while (current > i && !AllById.ContainsKey(All[i].ID))
+                {
+                    All.RemoveAt(i);
+                    current--;
+                }
+
+                if (current == i)
+                    All[i] = account;
+                else
+                {
+                    All.RemoveAt(current);
+                    All.Insert(i, account);
+                }
+            }
+
+            while (All.Count > accounts.Count)
+                All.RemoveAt(All.Count - 1);
         }
 
         public async Task<IEnumerable<CashAccountDTO>> RefreshAsync(int companyId)
